The port tests leave several gaps. The statistics test waits on a condition that is already true once the label reads RXP=0, so it never proves a reply was counted before the clear. Nothing checks that a closed port can be opened again or that a failed open can be retried. The setup test only shows Cancel kept the port name, and does not show OK saved it. The address box is tested at 0 and 300 but not at its valid upper end of 255, and not just above it. These cases should be covered so regressions in the toolbar show up.

The class drives the main form's port toolbar and checks what the status strip, the error box, the setup dialog and the address box do. Each test resets the settings in the constructor and closes the form in finally. The behaviour is mostly covered, but several assertions are weaker than they look, and a few obvious paths are never exercised.

The clearest weakness is in ProtocolStatisticsClear_SetsTheCountersBackToZero. After opening it waits with Status(Form, "Tssl_ProtRXP") != "RXP". Every other assertion in the class expects the label to read like RXP=0 or TXP=3. So once the label shows its counter form, the condition is true right away, even when nothing has been received. The test then closes the port and clears. If no frame had been counted, the clear would turn zeros into zeros, and the test would pass without showing that the clear did anything. The wait has to end only once a reply has really been counted, and the sent count should be above zero before the clear.

To express "above zero" cleanly I want a small helper that reads the number after the equals sign of a counter label. It should return a plain int, so the tests can compare it instead of matching strings. The helper must not throw inside an Until lambda while a label still shows its bare caption. So it uses int.TryParse on the text after the first '=' and returns -1 when there is no number. With the label "RXP=0" it gives 0. With "TXP=3" it gives 3. With "RXP" it gives -1, because IndexOf returns -1, the whole text is parsed, and that fails. The old condition was satisfied by the first two of those values. The new Count(...) > 0 is satisfied only by the second.

I could instead have compared the label to a string, as the address test does with != "RXP=0". But that test is about addresses, and the statistics test needs a numeric "above zero" for both counters. One helper keeps that readable.

While I am in that test, I also make it wait for Closed after the close click before clearing, as the first test does. Then I extend it past the clear. Opening again must bring the received count above zero, the version must come back as Version 1.02, and the percentage must read Perc=100.0. That is the same value the first test expects on a fresh open. So the cleared state is something later traffic builds on, and not a label stuck at zero.

Reopening after a close is not tested anywhere today. The first test closes and checks that Tsb_ConnOpen is enabled, and that is as far as it goes. A close that left the port held would show up only on the next open. I add a separate test that opens, waits for the version, and closes. It then opens the same port again and expects Opened, Version 1.02, LConn.IsOpen true, the BxNfcView buttons on and Tsb_ConnSetup disabled, which is the state the first test asserts after its open. In the first test itself I add one mirror check: Tsb_ConnSetup is disabled while open, so after the close it should be enabled again.

The old firmware test asserts only the version text and the red background. The point of that red is to push the user toward an update, so I also check that the port reports Opened, that the connection type names the COM5 port at the default 115200 8N1, and that Mmi_Device_FWupdate is enabled. The first test already asserts that menu enabled after an open. That the same holds for an old device is an inference, but it is the behaviour the red marking implies.

The error box test checks the message and that the status stays Closed. I add that the connection is not open, that both Tsb_ConnOpen and Tsb_ConnSetup stay enabled so the user can retry or pick another port, and that a second click produces the same message again. The captured Message is reset to null before the second Modal, so a box that did not appear cannot pass on the old text.

The setup test cancels after editing port, baud rate and burst count, but then checks only PortName. I add a check that the saved PortBaudRate is still 115200. That is the default the first test's comment names. The second pass now first asserts that the dialog again shows the COM6 port and 115200, so Cancel left nothing behind in the dialog either. After OK and Reload the test checks baud rate and burst count but not the port, although the port is the first value edited. I add that the saved PortName is the COM1 port. The later open already implies it through the connection type label, but the saved value should be pinned directly, as the other two are.

The address test covers 7, 0, 1, a non-number and 300. The bound the test name gives is "above 255", so 255 itself must be accepted and 256 must be rejected. Neither is checked. I add a theory over 1, 128 and 255. Each value must reach Xb.CommAddr and the saved CommAddr, with neither the warning nor the error icon visible. If the default address is already 1, setting "1" may not raise a change. The assertions still hold then, because both values are already 1.

A second theory covers rejection over "x1", "1x", "256" and "300". It first sets 5, then sets the bad text. The error icon must be visible, and both CommAddr and the saved setting must still be 5. Then it sets 6 and expects the error icon hidden and the address applied. That recovery is probably how the box behaves, since the warning already hides when 1 follows 0. But it is currently untested, and a stuck error icon would mislead users. For "256", the present code presumably behaves as it does for "300", and the new case makes the exact boundary explicit. "1x" catches a parser that accepts a numeric prefix.

Nothing that already passes is loosened. The one replaced condition, the != "RXP" wait, is strictly stronger in its new form. Every original assertion stays. The class header comment gains the reopen case and the address range so it still describes what the class covers. The Devices collection still serialises the classes, and each new test resets settings through the same constructor and closes its form in finally.

@@ -1,7 +1,8 @@
 /*
  * Drives the main form through its port toolbar against the ports given by the shared Devices
- * fixture, checking the status strip, the open error box, the port setup dialog, the address box
- * and the statistics reset. Each test resets the saved settings in the constructor, may repoint
+ * fixture, checking the status strip, opening again after a close, the open error box and its
+ * retry, the port setup dialog, the accepted and rejected range of the address box and the
+ * statistics reset. Each test resets the saved settings in the constructor, may repoint
  * PortName before opening the form, and closes the form in finally so a failed assertion leaves no
  * form open for the next test.
  */
@@ -47,6 +48,17 @@
     {
       Ui.Get<ToolStripItem>(Form, Name).PerformClick();
       Ui.Pump(50);
+    }
+
+    /// <summary>
+    /// Reads the number after the equals sign of a counter label such as TXP=3; a label that holds
+    /// no number yet gives -1, so it can be used inside Until without throwing.
+    /// </summary>
+    private static int Count(MainForm Form, string Name)
+    {
+      string Text = Status(Form, Name);
+      int Value;
+      return int.TryParse(Text.Substring(Text.IndexOf('=') + 1), out Value) ? Value : -1;
     }
 
     [Fact]
@@ -78,6 +90,33 @@
         Assert.False(Ui.Get<SCT2770_Device>(Form, "Xb").LConn.IsOpen);
         Assert.False(Ui.Get<SCT2770_Control>(Form, "McuView").Buttons);
         Assert.True(Ui.Get<ToolStripItem>(Form, "Tsb_ConnOpen").Enabled);
+        Assert.True(Ui.Get<ToolStripItem>(Form, "Tsb_ConnSetup").Enabled);
+      }
+      finally
+      {
+        Form.Close();
+      }
+    }
+
+    [Fact]
+    public void PortOpen_AfterCloseOpensTheSamePortAgain()
+    {
+      MainForm Form = Ui.Open();
+      try
+      {
+        Click(Form, "Tsb_ConnOpen");
+        Assert.True(Ui.Until(() => Status(Form, "Tssl_McuVersion") == "Version 1.02"));
+        Click(Form, "Tsb_ConnClose");
+        Assert.True(Ui.Until(() => Status(Form, "Tssl_ConnStatus") == "Closed"));
+
+        // The second open goes to the port the close has just released and must reach the same
+        // state as the first one.
+        Click(Form, "Tsb_ConnOpen");
+        Assert.True(Ui.Until(() => Status(Form, "Tssl_ConnStatus") == "Opened"));
+        Assert.True(Ui.Until(() => Status(Form, "Tssl_McuVersion") == "Version 1.02"));
+        Assert.True(Ui.Get<SCT2770_Device>(Form, "Xb").LConn.IsOpen);
+        Assert.True(Ui.Get<SCT2770_Control>(Form, "BxNfcView").Buttons);
+        Assert.False(Ui.Get<ToolStripItem>(Form, "Tsb_ConnSetup").Enabled);
       }
       finally
       {
@@ -97,6 +136,10 @@
         Click(Form, "Tsb_ConnOpen");
         Assert.True(Ui.Until(() => Status(Form, "Tssl_McuVersion") == "Version 0.99"));
         Assert.Equal(Color.Red, Ui.Get<ToolStripItem>(Form, "Tssl_McuVersion").BackColor);
+        // The old device is still connected normally, and the update stays reachable.
+        Assert.Equal("Opened", Status(Form, "Tssl_ConnStatus"));
+        Assert.Equal("Serial " + Devices.Port("COM5") + " 115200 8N1", Status(Form, "Tssl_ConnType"));
+        Assert.True(Ui.Get<ToolStripItem>(Form, "Mmi_Device_FWupdate").Enabled);
       }
       finally
       {
@@ -114,6 +157,16 @@
       try
       {
         string Message = null;
+        Ui.Modal(() => Click(Form, "Tsb_ConnOpen"), d => Message = Ui.MessageText(d));
+        Assert.Equal("Neda sa otvorit port " + Devices.Port("NONE"), Message);
+        Assert.Equal("Closed", Status(Form, "Tssl_ConnStatus"));
+        Assert.False(Ui.Get<SCT2770_Device>(Form, "Xb").LConn.IsOpen);
+        Assert.True(Ui.Get<ToolStripItem>(Form, "Tsb_ConnOpen").Enabled);
+        Assert.True(Ui.Get<ToolStripItem>(Form, "Tsb_ConnSetup").Enabled);
+
+        // A second try reports the same port again; Message is cleared first so the old text
+        // cannot pass for a box that did not appear.
+        Message = null;
         Ui.Modal(() => Click(Form, "Tsb_ConnOpen"), d => Message = Ui.MessageText(d));
         Assert.Equal("Neda sa otvorit port " + Devices.Port("NONE"), Message);
         Assert.Equal("Closed", Status(Form, "Tssl_ConnStatus"));
@@ -145,10 +198,14 @@
           d.DialogResult = DialogResult.Cancel;
         });
         Assert.Equal(Devices.Port("COM6"), Properties.Settings.Default.PortName);
+        Assert.Equal(115200, Properties.Settings.Default.PortBaudRate);
 
         Ui.Modal(() => Click(Form, "Tsb_ConnSetup"), d =>
         {
           SerialConnFormOptions Setup = (SerialConnFormOptions)d;
+          // The cancelled edits must not show up in the dialog either.
+          Assert.Equal(Devices.Port("COM6"), Setup.PortName);
+          Assert.Equal(115200, Setup.BaudRate);
           Setup.PortName = Devices.Port("COM1");
           Setup.BaudRate = 57600;
           Setup.BurstCount = 2;
@@ -159,6 +216,7 @@
         Properties.Settings.Default.Reload();
         Assert.Equal(57600, Properties.Settings.Default.PortBaudRate);
         Assert.Equal(2, Properties.Settings.Default.BurstCount);
+        Assert.Equal(Devices.Port("COM1"), Properties.Settings.Default.PortName);
 
         Click(Form, "Tsb_ConnOpen");
         Assert.True(Ui.Until(() => Status(Form, "Tssl_McuVersion") == "Version 1.02"));
@@ -213,6 +271,60 @@
       }
     }
 
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("128", 128)]
+    [InlineData("255", 255)]
+    public void Address_AcceptsEveryValueUpTo255WithoutWarningOrError(string Text, int Expected)
+    {
+      MainForm Form = Ui.Open();
+      try
+      {
+        Ui.Get<ToolStripTextBox>(Form, "Tst_Addr").Text = Text;
+        Ui.Pump(50);
+        Assert.Equal(Expected, Ui.Get<SCT2770_Device>(Form, "Xb").CommAddr);
+        Assert.Equal(Expected, Properties.Settings.Default.CommAddr);
+        Assert.False(Ui.Get<ToolStripItem>(Form, "Tsb_AddrWarning").Visible);
+        Assert.False(Ui.Get<ToolStripItem>(Form, "Tsb_AddrError").Visible);
+      }
+      finally
+      {
+        Form.Close();
+      }
+    }
+
+    [Theory]
+    [InlineData("x1")]
+    [InlineData("1x")]
+    [InlineData("256")]
+    [InlineData("300")]
+    public void Address_RejectedTextKeepsTheLastValidAddressUntilAValidOneFollows(string Text)
+    {
+      MainForm Form = Ui.Open();
+      try
+      {
+        ToolStripTextBox Addr = Ui.Get<ToolStripTextBox>(Form, "Tst_Addr");
+        SCT2770_Device Xb = Ui.Get<SCT2770_Device>(Form, "Xb");
+        Addr.Text = "5";
+        Addr.Text = Text;
+        Ui.Pump(50);
+        Assert.True(Ui.Get<ToolStripItem>(Form, "Tsb_AddrError").Visible);
+        Assert.Equal(5, Xb.CommAddr);
+        Assert.Equal(5, Properties.Settings.Default.CommAddr);
+
+        // A valid address afterwards hides the error icon and is applied at once.
+        Addr.Text = "6";
+        Ui.Pump(50);
+        Assert.False(Ui.Get<ToolStripItem>(Form, "Tsb_AddrError").Visible);
+        Assert.Equal(6, Xb.CommAddr);
+        Assert.Equal(6, Properties.Settings.Default.CommAddr);
+      }
+      finally
+      {
+        Form.Close();
+      }
+    }
+
     [Fact]
     public void ProtocolStatisticsClear_SetsTheCountersBackToZero()
     {
@@ -220,14 +332,26 @@
       try
       {
         Click(Form, "Tsb_ConnOpen");
-        Assert.True(Ui.Until(() => Status(Form, "Tssl_ProtRXP") != "RXP"));
+        // The wait ends only once a reply has really been counted, so the clear below has
+        // something to reset.
+        Assert.True(Ui.Until(() => Count(Form, "Tssl_ProtRXP") > 0));
+        Assert.True(Count(Form, "Tssl_ProtTXP") > 0);
         Click(Form, "Tsb_ConnClose");
+        Assert.True(Ui.Until(() => Status(Form, "Tssl_ConnStatus") == "Closed"));
         // Clearing after the port is closed sets both packet counters to zero and the percentage
         // to 0.0.
         Click(Form, "Cmsi_ProtocolStatisticsClear");
         Assert.True(Ui.Until(() => Status(Form, "Tssl_ProtTXP") == "TXP=0"));
         Assert.Equal("RXP=0", Status(Form, "Tssl_ProtRXP"));
         Assert.Equal("Perc=0.0", Status(Form, "Tssl_ProtPerc"));
+
+        // Opening again counts up from the cleared values, and with every request answered the
+        // percentage returns to 100.0.
+        Click(Form, "Tsb_ConnOpen");
+        Assert.True(Ui.Until(() => Count(Form, "Tssl_ProtRXP") > 0));
+        Assert.True(Ui.Until(() => Status(Form, "Tssl_McuVersion") == "Version 1.02"));
+        Assert.True(Count(Form, "Tssl_ProtTXP") > 0);
+        Assert.Equal("Perc=100.0", Status(Form, "Tssl_ProtPerc"));
       }
       finally
       {
